Two tests check less than the host actually gets back. The key lookup checks the returned ids but never the list's count word, although the group test relies on it. The empty-table-name test never confirms that `valid` is left alone, as its comment claims.

The key-lookup test reads the results back only through `Host.ListIds(list)`. The group test also asserts `2uL` at `((ulong*)list)[1]` and states that this second 64-bit word holds the count. `Host.ListIds` probably walks the list's nodes rather than trusting that word. So a key job that links the right nodes but leaves or writes a wrong count would still pass, even though the host code reading the list would see a broken container. The key job fills the same kind of host list as the group job, so its count deserves the same check.

In the empty-name test, `valid` is declared without a value. Its only assert is on the returned status. The comment says the call fails "instead of setting valid to false", but nothing tests that. A job that writes false and then returns `eInvalidInput` would pass today. The table-name theory already uses the opposite trick: it starts `valid` at `!expected` so that only a real write can satisfy the assert. Here I want the reverse, proof that no write happens. So I start `valid` at true and assert it is still true after the call. Starting at false would prove nothing, because false is exactly the value the comment rules out.

For the key test, I add a count assert after each `ListIds` check. The test already gets a fresh list from `Host.NewList()` before the O'Neil lookup, so a count left over from the STUD call cannot leak into the second result. I also update the O'Neil comment to say that the count is 1. No check is dropped or loosened.

Here is what the new lines expect. STUD gives ids "5:0" and "9:0", and the count word should be 2. O'Neil gives only "7:0", and the count word should be 1. For the empty name, `valid` starts as true. Today a job that wrote false would still pass. Under the new lines that job fails `Assert.True(valid)`, while a job that returns `eInvalidInput` without touching `valid` passes.

@@ -115,11 +115,14 @@
             // search is not limited to one group.
             Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.GetComponentsByKey(null, db.Fingerprint, Host.NewString("STUD"), list));
             Assert.Equal(new[] { "5:0", "9:0" }, Host.ListIds(list));
+            // As with the group job, the second 64-bit word of the host list holds the count.
+            Assert.Equal(2uL, ((ulong*)list)[1]);
             list = Host.NewList();
             // The apostrophe in O'Neil must reach the query as part of one string value, and it
-            // matches only Bricks (7).
+            // matches only Bricks (7), so the count word holds 1.
             Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.GetComponentsByKey(null, db.Fingerprint, Host.NewString("O'Neil"), list));
             Assert.Equal(new[] { "7:0" }, Host.ListIds(list));
+            Assert.Equal(1uL, ((ulong*)list)[1]);
         }
     }
 
@@ -148,9 +151,12 @@
     {
         using (TestDatabase db = new TestDatabase())
         {
-            bool valid;
+            // valid starts as true, so the last assert catches a job that writes false before it
+            // fails.
+            bool valid = true;
             // An empty name makes the call fail outright instead of setting valid to false.
             Assert.Equal(Acad.ErrorStatus.eInvalidInput, NativeMethods.CheckTableName(null, db.Fingerprint, Host.NewString(""), &valid));
+            Assert.True(valid);
         }
     }
 }
